Filtering by several properties at once means passing names and values as two parallel arrays. Nothing in the signatures ties a name to its value, so a missing or swapped entry still compiles and goes to the factory.

Let callers give such criteria as one dictionary of property names to values wherever the arrays are accepted: the reads in all three forms, with or without ordering and a maximum count, the entity count, and the existence check. Untyped factories should get that existence check too. A null dictionary is refused with ArgumentNullException. Existing calls and implementing classes must keep working unchanged.

Every multi-property operation here takes a string[] and an object[] side by side. That is how the untyped GetEntities works, the GetEntities<T> whose type is picked per call, the typed GetEntities on IEntityFactory<T>, GetEntitiesCount, and EntityExists. The existing comment says as much: names and values travel as two parallel arrays. The pairing lives only in the positions, and the compiler has no opinion about positions.

Suppose a caller wants active entities in category 7 and passes { "CategoryId", "Active" } with { 7 }. Under the present signatures that compiles and the factory receives two names and one value. What happens next depends on the implementation; it may throw or may build something odd. Swapping the values to { true, 7 } is worse, because the lengths agree and even a length check has nothing to complain about.

The remedy is to let the caller write each name next to its value. A dictionary from string to object does that with nothing but the standard library, and the file already uses the same type for UserParams, so it is not foreign to this code. With "CategoryId" mapped to 7 and "Active" mapped to true, both arrays are derived from the same pairs, so they have length two and position i in one always belongs to position i in the other.

The obvious place for new overloads is the interfaces themselves, but I reject that. Other interfaces extend IEntityFactory, the ticket and goods SQL factories among them, so there are classes behind them which would each have to grow new members before the program compiles again. Default bodies on interface members would avoid that only on newer runtimes, and the asmx service in this program suggests the older framework. Extension methods give callers the same call syntax and ask nothing of implementers.

I also consider splitting the contract into smaller interfaces and hanging the new form on one of them. The header comment explains why that is risky: the typed members hide the base ones, so an implementing class supplies one of each pair explicitly. An explicit implementation names the interface that declares the member, so moving a member to a new base interface would break those classes. The declarations therefore stay exactly where they are.

Overload resolution deserves care, since the new methods share the names GetEntities, GetEntitiesCount and EntityExists. C# tries instance members first and looks at extension methods only when no instance member applies. Every call that compiles today against an interface member keeps binding to that member, including one that passes a null literal. A call such as factory.GetEntities(where) in the attachment downloader is probably passing query arguments, and it is not touched by a method that accepts only a dictionary.

The typed interface needs its own versions. If only the IEntityFactory extensions existed, calling GetEntities with a dictionary on an IEntityFactory<T> would return IEnumerable<object>, and the static type would be lost. With a second set that takes IEntityFactory<T>, both candidates apply, and the more specific receiver wins, so the result is IEnumerable<T>. That matches the rule the existing comment states for the hiding members, and I extend that comment to say so.

Inside the typed set, the forwarding call is made through an IEntityFactory<T> reference, so it reaches the typed member and not the object-returning one. The per-call generic form stays separate: it takes an IEntityFactory and an explicit type argument, and cannot be inferred from the arguments. A plain dictionary call therefore never lands on it by accident. The count needs only one version, because it returns int whichever interface the caller holds.

Existence is the one place where I add more than a new argument shape. EntityExists is declared on the typed interface, and a caller with an untyped factory has to ask for a count and compare it. The untyped dictionary version does precisely that: it returns whether GetEntitiesCount is greater than zero. The typed version forwards to the factory's own EntityExists, because an implementation may have a cheaper check than counting, and I do not want to bypass it.

All the methods share one small routine that turns the dictionary into the two arrays. It walks the pairs once and fills both arrays at the same index. It is internal, since callers have no reason to see it. None of the extension methods is an iterator, so the split happens at the moment of the call. If the caller changes the dictionary afterwards while the result is still being enumerated lazily, the arrays already handed to the factory do not change with it.

A null dictionary throws ArgumentNullException naming the parameter, because there is nothing sensible to forward. An empty dictionary is different: it becomes two empty arrays, exactly what a caller could already pass, and the factory decides what that means. Treating it as an error here would make the dictionary form stricter than the array form, and treating it as "everything" would be a guess. A null value inside the dictionary is likewise passed through as a null element.

Two differences from arrays are worth stating. A dictionary cannot hold the same key twice, so a caller who really needs to repeat a name stays with the arrays, which remain fully supported. And the order in which a general dictionary yields its pairs is not promised, so the names may reach the factory in an order other than the one written. Each value still follows its name, so this should probably affect only the order of terms in the resulting filter.

The comments need attention too. The header should mention the dictionary form, and the array overloads should spell out that the two arrays match by position and point to the alternative. I put the reason for using extension methods on the class itself, so that a later maintainer does not move them into the interface without realising what that costs the implementing classes.

Tests can use a stub factory that records its arguments. They should pin that each name arrives with its own value for a two-entry dictionary, that orderBy and maxCount arrive untouched, that an empty dictionary yields two empty arrays, and that null throws before the factory is called. A stub returning counts of 0 and 3 should give false and true from the untyped existence check. One more test should assign a dictionary read on a typed factory to IEnumerable<T>, which fixes the overload choice at compile time.

@@ -6,6 +6,8 @@
  * call, and on IEntityFactory<T> typed by the factory. IEntityFactory<T> redeclares members with
  * the same parameters but a different return type. Those members hide the base ones, so an
  * implementing class must supply both, one of them explicitly.
+ * Members that filter by several properties take names and values as parallel arrays. The
+ * extension classes in this file offer the same operations with one dictionary of criteria.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +52,8 @@
         IEnumerable<object> GetEntities(string property, object value, string orderBy, int maxCount);
         /// <summary>
         /// Property names and their values are passed as two parallel arrays, one string[] and one
-        /// object[].
+        /// object[], matched by position. EntityFactoryCriteriaExtensions accepts a dictionary
+        /// instead, which keeps each name together with its value.
         /// </summary>
         IEnumerable<object> GetEntities(string[] properties, object[] values);
         IEnumerable<object> GetEntities(string[] properties, object[] values, string orderBy, int maxCount);
@@ -75,6 +78,9 @@
         void RemoveAllEntities();
 
         int GetEntitiesCount(string property, object value);
+        /// <summary>
+        /// The arrays are matched by position; EntityFactoryCriteriaExtensions has a dictionary form.
+        /// </summary>
         int GetEntitiesCount(string[] properties, object[] values);
         int GetEntitiesCount(Condition condition);
         bool[] EntitiesExist(object[] IDList);
@@ -88,6 +94,9 @@
         IEnumerable<T> GetEntities<T>(int maxCount);
         IEnumerable<T> GetEntities<T>(string property, object value);
         IEnumerable<T> GetEntities<T>(string property, object value, string orderBy, int maxCount);
+        /// <summary>
+        /// The arrays are matched by position; EntityFactoryCriteriaExtensions has a dictionary form.
+        /// </summary>
         IEnumerable<T> GetEntities<T>(string[] properties, object[] values);
         IEnumerable<T> GetEntities<T>(string[] properties, object[] values, string orderBy, int maxCount);
         IEnumerable<T> GetEntities<T>(Condition condition, string orderBy, int maxCount);
@@ -137,6 +146,79 @@
         /// replace the dictionary.
         /// </summary>
         IDictionary<string, object> UserParams { get; }
+    }
+
+    /// <summary>
+    /// Lets the multi-property operations of IEntityFactory take their criteria as a dictionary of
+    /// property names to values. These are extension methods and not interface members, so that
+    /// implementing classes need no change. An empty dictionary is passed on as two empty arrays.
+    /// </summary>
+    public static class EntityFactoryCriteriaExtensions
+    {
+        public static IEnumerable<object> GetEntities(this IEntityFactory factory, IDictionary<string, object> criteria)
+        {
+            object[] values;
+            string[] properties = SplitCriteria(criteria, out values);
+            return factory.GetEntities(properties, values);
+        }
+
+        public static IEnumerable<object> GetEntities(this IEntityFactory factory, IDictionary<string, object> criteria, string orderBy, int maxCount)
+        {
+            object[] values;
+            string[] properties = SplitCriteria(criteria, out values);
+            return factory.GetEntities(properties, values, orderBy, maxCount);
+        }
+
+        public static IEnumerable<T> GetEntities<T>(this IEntityFactory factory, IDictionary<string, object> criteria)
+        {
+            object[] values;
+            string[] properties = SplitCriteria(criteria, out values);
+            return factory.GetEntities<T>(properties, values);
+        }
+
+        public static IEnumerable<T> GetEntities<T>(this IEntityFactory factory, IDictionary<string, object> criteria, string orderBy, int maxCount)
+        {
+            object[] values;
+            string[] properties = SplitCriteria(criteria, out values);
+            return factory.GetEntities<T>(properties, values, orderBy, maxCount);
+        }
+
+        public static int GetEntitiesCount(this IEntityFactory factory, IDictionary<string, object> criteria)
+        {
+            object[] values;
+            string[] properties = SplitCriteria(criteria, out values);
+            return factory.GetEntitiesCount(properties, values);
+        }
+
+        /// <summary>
+        /// IEntityFactory declares no existence check of its own, so this one counts the matches.
+        /// </summary>
+        public static bool EntityExists(this IEntityFactory factory, IDictionary<string, object> criteria)
+        {
+            return factory.GetEntitiesCount(criteria) > 0;
+        }
+
+        /// <summary>
+        /// Returns the names and hands out the values, with each value at the index of its name.
+        /// </summary>
+        internal static string[] SplitCriteria(IDictionary<string, object> criteria, out object[] values)
+        {
+            if (criteria == null)
+                throw new ArgumentNullException(nameof(criteria));
+
+            string[] names = new string[criteria.Count];
+            values = new object[criteria.Count];
+
+            int index = 0;
+            foreach (KeyValuePair<string, object> pair in criteria)
+            {
+                names[index] = pair.Key;
+                values[index] = pair.Value;
+                index++;
+            }
+
+            return names;
+        }
     }
 
     /// <summary>
@@ -147,13 +229,18 @@
     {
         /// <summary>
         /// These hide the IEntityFactory members with matching parameters, so a call through an
-        /// IEntityFactory&lt;T&gt; reference binds here and returns T.
+        /// IEntityFactory&lt;T&gt; reference binds here and returns T. Calls that pass a dictionary
+        /// of criteria follow the same rule through TypedEntityFactoryCriteriaExtensions.
         /// </summary>
         T GetEntityById(object Id);
         IEnumerable<T> GetAllEntities();
         IEnumerable<T> GetEntities(int maxCount);
         IEnumerable<T> GetEntities(string attributeName, object value);
         IEnumerable<T> GetEntities(string attributeName, object value, string orderBy, int maxCount);
+        /// <summary>
+        /// The arrays are matched by position; TypedEntityFactoryCriteriaExtensions has a
+        /// dictionary form.
+        /// </summary>
         IEnumerable<T> GetEntities(string[] attributeNames, object[] values);
         IEnumerable<T> GetEntities(string[] attributeNames, object[] values, string orderBy, int maxCount);
         IEnumerable<T> GetEntities(Condition condition, string orderBy, int maxCount);
@@ -162,6 +249,10 @@
         T CreateNewEntity();
 
         bool EntityExists(string attributeName, object value);
+        /// <summary>
+        /// The arrays are matched by position; TypedEntityFactoryCriteriaExtensions has a
+        /// dictionary form.
+        /// </summary>
         bool EntityExists(string[] attributeNames, object[] values);
 
         void SaveEntity(T entity);
@@ -177,4 +268,35 @@
         void UnlockEntity(T entity);
         bool IsEntityLocked(T entity);
     }
+
+    /// <summary>
+    /// Dictionary forms for IEntityFactory&lt;T&gt;. They are preferred over those for
+    /// IEntityFactory when the factory is typed, so the entities come back as T.
+    /// </summary>
+    public static class TypedEntityFactoryCriteriaExtensions
+    {
+        public static IEnumerable<T> GetEntities<T>(this IEntityFactory<T> factory, IDictionary<string, object> criteria)
+        {
+            object[] values;
+            string[] attributeNames = EntityFactoryCriteriaExtensions.SplitCriteria(criteria, out values);
+            return factory.GetEntities(attributeNames, values);
+        }
+
+        public static IEnumerable<T> GetEntities<T>(this IEntityFactory<T> factory, IDictionary<string, object> criteria, string orderBy, int maxCount)
+        {
+            object[] values;
+            string[] attributeNames = EntityFactoryCriteriaExtensions.SplitCriteria(criteria, out values);
+            return factory.GetEntities(attributeNames, values, orderBy, maxCount);
+        }
+
+        /// <summary>
+        /// Uses the factory's own EntityExists and does not count the matches.
+        /// </summary>
+        public static bool EntityExists<T>(this IEntityFactory<T> factory, IDictionary<string, object> criteria)
+        {
+            object[] values;
+            string[] attributeNames = EntityFactoryCriteriaExtensions.SplitCriteria(criteria, out values);
+            return factory.EntityExists(attributeNames, values);
+        }
+    }
 }
